The prediction on the iRT scale always uses one built-in line from hydrophobicity index to iRT. That line only suits a setup whose peptides happen to follow it; on another column or gradient every iRT prediction is shifted or stretched, and someone who has measured iRT values for a few peptides cannot make use of them. Let a calculator be calibrated with measured peptides, so that its later iRT predictions follow them. Measurements that cannot determine a sensible line should be refused, leaving the calculator as it was. Without calibration, and for the plain hydrophobicity index, results must stay as they are.

The iRT branch of calcRT is a single expression: IRT_SLOPE times the index plus IRT_INTERCEPT, with both values compiled in as constants, 3.0 and -64.6. Nothing in an instance can influence them. The index itself comes from the sequence alone, so it makes sense for it to be fixed, but the line from index to iRT is an empirical fit. It describes one set of conditions, and peptides measured under other conditions will in general lie on a different line.

The natural repair is to make the line a property of the calculator and to let it be fitted. I keep the two constants as the starting values and add the fields irtSlope and irtIntercept, which begin equal to them; the return in calcRT reads the fields. An instance that is never calibrated therefore evaluates the same expression with the same doubles and gives the same result. That matters because the pipeline creates a calculator with the parameterless constructor, asks for both scales of the same stripped sequence and casts each to float. It needs no change and sees no difference.

I considered simply taking a slope and an intercept from the caller. That would push the fitting onto every user, who would have to collect index values, run a regression and hand the numbers back, although the calculator is the one that knows the index. A method calibrateIRT that takes sequences with their measured iRT values asks only for what a user really has. Refitting the residue coefficients would be the other extreme: it needs far more data than a handful of reference peptides, and it would alter the plain index too, which must not move.

The input is an enumeration of sequence and value pairs, so a dictionary works directly, while a list of pairs can hold the same peptide twice when it was measured repeatedly. Each index comes from calcRT with iRT set to false, so the fit uses exactly the quantity that the line is later applied to, including the reduction of high values just before the return. That call never touches the line, so calibrating a second time starts afresh and does not build on the earlier fit.

For the fit I use ordinary least squares with running means, which needs one pass over the enumeration and avoids subtracting large sums from each other. Take two peptides with indices 20 and 30, measured at 0 and 35. The means end at 25 and 17.5, the squared deviations sum to 50 and the cross products to 175, so the slope is 3.5 and the intercept -70. A third peptide with index 25 gets 10.4 from the present line; after this calibration it gets 17.5. Its plain index stays 25 in both cases.

Some inputs determine no line. With fewer than two peptides, or with peptides that all share one index, the squared deviations are zero. Peptides with the same residues in another order can also differ merely by rounding, and dividing by such a remainder would give an absurd slope, so I compare against a small positive threshold, MIN_INDEX_SPREAD, and not against zero. Two measurements of one sequence fall under the same rule.

A slope that is zero or negative would say that more hydrophobic peptides elute no later, which contradicts what the index stands for and most likely means mislabelled measurements. I refuse that as well. Writing the check as a negated greater-than also catches a NaN slope, which is what a NaN or infinite measured value leads to. Both refusals are ArgumentExceptions, and the fields are assigned only after all checks, so a failed calibration keeps whichever line was in force before.

Calibration makes the calculator stateful, and the two fields are written one after the other. Someone who shares an instance between threads should calibrate it before handing it out; I do not add locking for something that is done once at the start. The comments that speak of the line need to say that the constants are now a default, so I adjust those along with the description of the iRT parameter.

A test should pin down that an uncalibrated instance still returns three times the index minus 64.6, that two measured peptides are reproduced within a small tolerance after calibration, and that the plain index is the same before and after. It should also check that a single peptide, a repeated peptide and falling values are each refused, and that an iRT prediction made after such a refusal equals the one made before it.

@@ -7,7 +7,8 @@
     /// Predicts a peptide's retention in reversed-phase chromatography from its sequence: the
     /// sequence-specific hydrophobicity index (sum of the residues' retention coefficients, the
     /// first three N-terminal residues weighted again by 0.42, 0.22 and 0.05, corrected for short
-    /// and long peptides and flattened above 38), or the same mapped onto the iRT scale.
+    /// and long peptides and flattened above 38), or the same mapped onto the iRT scale, by a
+    /// default line or by one fitted to measured peptides (see <see cref="calibrateIRT"/>).
     /// </summary>
     public class SSRCalculator
     {
@@ -26,13 +27,23 @@
         private static readonly double[] NTERMINAL_WEIGHTS = { 0.42, 0.22, 0.05 };
 
         /// <summary>
-        /// The line that maps the hydrophobicity index onto the iRT scale.
+        /// The line that maps the hydrophobicity index onto the iRT scale as long as the
+        /// calculator is not calibrated.
         /// </summary>
         private const double IRT_SLOPE = 3.0;
         private const double IRT_INTERCEPT = -64.6;
 
+        /// <summary>
+        /// Least sum of squared deviations of the indices that still determines a line; below it
+        /// the indices differ by little more than rounding.
+        /// </summary>
+        private const double MIN_INDEX_SPREAD = 1e-6;
+
+        private double irtSlope = IRT_SLOPE;
+        private double irtIntercept = IRT_INTERCEPT;
+
         /// <param name="sequence">The stripped sequence, one letter per residue.</param>
-        /// <param name="iRT">True for the prediction on the iRT scale.</param>
+        /// <param name="iRT">True for the prediction on the iRT scale, by the line in force.</param>
         public double calcRT(string sequence, bool iRT)
         {
             if (string.IsNullOrEmpty(sequence))
@@ -62,7 +73,7 @@
             {
                 h -= 0.3 * (h - 38);
             }
-            return iRT ? IRT_SLOPE * h + IRT_INTERCEPT : h;
+            return iRT ? irtSlope * h + irtIntercept : h;
         }
 
         private static double coefficient(char residue)
@@ -70,5 +81,42 @@
             double rc;
             return RC.TryGetValue(residue, out rc) ? rc : 0;
         }
+
+        /// <summary>
+        /// Fits the line to the iRT scale to measured peptides by least squares; later iRT
+        /// predictions of this calculator use it. If the peptides determine no rising line, an
+        /// ArgumentException is thrown and the line in force stays.
+        /// </summary>
+        /// <param name="measured">Stripped sequences with their measured iRT values.</param>
+        public void calibrateIRT(IEnumerable<KeyValuePair<string, double>> measured)
+        {
+            int count = 0;
+            double meanIndex = 0;
+            double meanIRT = 0;
+            double spread = 0;
+            double covariation = 0;
+            foreach (KeyValuePair<string, double> peptide in measured)
+            {
+                double h = calcRT(peptide.Key, false);
+                count++;
+                double deviation = h - meanIndex;
+                meanIndex += deviation / count;
+                meanIRT += (peptide.Value - meanIRT) / count;
+                spread += deviation * (h - meanIndex);
+                covariation += deviation * (peptide.Value - meanIRT);
+            }
+            if (spread < MIN_INDEX_SPREAD)
+            {
+                throw new ArgumentException("Calibration needs peptides of different hydrophobicity.");
+            }
+            double slope = covariation / spread;
+            // negated so that NaN is refused as well
+            if (!(slope > 0))
+            {
+                throw new ArgumentException("The measured iRT values do not rise with hydrophobicity.");
+            }
+            irtSlope = slope;
+            irtIntercept = meanIRT - slope * meanIndex;
+        }
     }
 }
